Revived zombies currently pop straight into their idle clip and start sensing, steering and attacking on the very next physics step. The arise clips that every zombie is configured with are never played, so a zombie that the spawner revives near the player looks as if it appeared out of nowhere and can strike immediately. After each revival the zombie should first rise from the ground with one of its arise clips, and it should stay passive until that clip has played out in the player's view. A hit or drowning should cut the rise short. It should also be possible to turn the rise off per zombie.

Init currently ends the revival by setting currentAnimationName to the name of the idle clip it just picked. Then it looks for the nearest meat. On the next FixedUpdate in which the zombie is active and within maxRenderingDistance, it runs CheckChange, Locomotion, brain.UpdateReaction and spinalCord.UpdateReaction straight away, and then cross-fades whatever name is current. Nothing stands between a pooled zombie being re-initialised and it acting as a full participant. The arisesAnimation array is declared next to the other clip arrays, and the example scene fills it with one clip, but the revival path goes straight to the idle name. The spawner revives zombies by calling Init with a spawn point and its z scale whenever IsActive reports false, so every zombie the player meets passes through this path.

What I want is a short phase between Init and normal behaviour. In it the zombie plays one arise clip from start to finish, holds its place, and ignores the world. Only then does it hand over to the spinal cord. Two state values are enough. One is a flag saying the zombie is rising. The other is the seconds of the arise clip still to play. I also want a public boolean, on by default, so that a designer can switch the rise off for a given prefab. An empty arisesAnimation array should mean no rise, too.

The spinal cord's output enumeration lives outside this class, and currentAnimations is indexed by that enumeration. So I cannot make the arise a spinal cord output without changing ZombieSpinalCord, and this change stays in this class. Instead, the arise is a local override. While the flag is set, FixedUpdate skips the sensing and reaction block entirely and only counts down, and currentAnimationName carries the arise clip's name, so the existing CrossFade call at the end of the active branch plays it unchanged. Because brain.UpdateReaction and spinalCord.UpdateReaction are not called during the rise, any inputs that triggers or collisions record in the meantime simply wait. They are picked up on the first normal step after the rise.

The countdown lives in FixedUpdate's active branch, so it advances only while the zombie is active and closer than maxRenderingDistance. I consider that a feature rather than something to work around. A zombie revived far from the player is hidden and sleeping anyway, and it begins to rise only once the player is close enough for the skinned mesh to be enabled. So the player actually sees it climb out of the ground, instead of the clip being spent unseen. I decrement by Time.deltaTime, as RotateTo already does inside FixedUpdate, where it yields the fixed step. For example, a 2 second arise clip at a 0.02 second step ends after 100 physics steps in view. Today that same zombie would be walking or attacking from its first step in view.

During the rise the body should not drift. Locomotion is not called then, but the rigidbody might still carry horizontal velocity from the previous life or from a push. So each rising step sets the horizontal components to zero and keeps the vertical one, the same way Locomotion keeps gravity acting when it walks.

Ending the rise has to restore the proper clip name. The spinal cord was not updated while rising, so its current output is still whatever Reset left it at. I take currentAnimations at the index of spinalCord.Output() for the name, exactly as FixedUpdate does when UpdateReaction reports a change. I put this in a single stopping routine that returns early when the zombie is not rising. That makes it safe to call from any path that should interrupt the rise.

The spinal cord coroutine is the other place that acts on the zombie. Each pass waits the current output's clip length and then may apply bumper hits, start a PlayerHit, increment a meat counter, or run Dead. None of that should happen while the zombie is still coming out of the ground, so right after the wait a rising zombie skips the pass with continue. There is one interaction with ignoreSpinalCord. Init's SetActive(true) does not clear that flag, so the first pass after pooling normally only clears it. With the skip in place, that clearing moves to the first pass after the rise, and I need to reword the comment there to say so. The delay this adds is at most one clip length of whatever output is current, which is the same latency every reaction already has.

Hits are the main edge case. OnTriggerEnter still calls Hit when the zombie touches the player's Main Trigger, and I want the player to be able to run over a zombie that is halfway out of the ground. So when a hit is large enough to count, meaning above minHit, Hit stops the rise before reducing health. That lets the HIT input, FALL or DEATH drive the spinal cord from the next step on. A hit at or below minHit is ignored entirely today, and it stays ignored, so it does not interrupt the rise either. If the hit kills from full health, the mayDie path calls SetActive(false) as before, and the rise is already over by then. Water sets DEATH without going through Hit, so the water branch needs its own call to stop the rise. Otherwise a drowned zombie would finish its arise clip before the death clip could play.

Pooling needs care as well. SetActive(false) already raises ignoreDead and ignoreSpinalCord, and it should also clear the rising flag and the remaining time. That way a zombie sent back to the pool mid-rise carries nothing over. There I clear the fields directly instead of calling the stopping routine, because nothing will be played until the next Init. Init itself picks a fresh rise on every revival. I call the start routine after the idle name is set and before FindEats, which has to stay last. If the rise is disabled, the array is empty, or the chosen clip is missing or has no length, the start routine leaves the flag clear, and the idle name stays exactly as it is today.

I reject the alternative of driving the rise through a coroutine that yields for the clip length. Such a coroutine would run on wall-clock time whether or not the player is near, so the rise would be wasted off-screen. It would also need its own cancellation on hits and pooling, much like the ignoreDead dance Dead needs. A countdown inside FixedUpdate is cancelled simply by clearing a flag. I also reject randomising the rise per zombie beyond choosing a clip, because one random pick per Init matches how the idle, walk, attack, hit reaction, death and rotate clip arrays are handled.

Nothing a caller uses changes shape. IsActive still reads the radar icon's renderer, Init keeps its signature, and the spawner's check for inactive zombies behaves as before. The example scene's setup keeps compiling. It gains a rise because it already assigns one arise clip, and the new boolean defaults to on. The HUD checks on the radar icon's renderer are unaffected, since SetActive(true) still runs at the start of Init.

The class header comment says FixedUpdate senses, steers and cross-fades on every physics step. That stops being true during a rise, so I extend it. I also add a note to the comment above the distance check that the rise only counts down in view, and I document the new array semantics on arisesAnimation.

A test should pin down several things. After Init with one arise clip, the zombie's cross-faded name is that clip's name, and it stays so for the clip's length worth of in-range physics steps. The zombie does not move horizontally during that time, and the next step switches to the spinal cord's output clip. A zombie kept beyond maxRenderingDistance should still be rising whenever it comes into range. A hit above minHit during the rise should end it on the same step. Another test should check that with the boolean off, or with an empty arisesAnimation, the behaviour after Init is identical to today.

@@ -5,7 +5,9 @@
  * SpinalCordCoroutine acts each time the current clip's length has elapsed, applying bumper
  * damage, attacks, eating and death, while collisions and triggers feed damage and proximity
  * inputs. Activity is stored as the radar icon's renderer state: the spawner reads it through
- * IsActive, and Init and SetActive switch it.
+ * IsActive, and Init and SetActive switch it. After each Init the zombie first rises from the
+ * ground with one of the arise clips. Until that clip has played out in view of the player it
+ * neither senses nor moves, and a hit that lands cuts the rise short.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public float distanceMoving = 1.0f;
 	public float turnSpeed = 90.0f;
 
+	public bool ariseOnSpawn = true; // whether a revived zombie first plays an arise clip
+
+	/// <summary>
+	/// Clips for rising out of the ground. Each Init picks one at random and plays it in full
+	/// before the zombie starts acting. Leave empty to skip the rise.
+	/// </summary>
 	public AnimationClip[] arisesAnimation;
 	public AnimationClip[] idlesAnimation;
 	public AnimationClip[] walksAnimation;
@@ -109,6 +117,17 @@
 	AnimationClip[] currentAnimations = new AnimationClip[15];
 	string currentAnimationName;	
 
+	/// <summary>
+	/// Set by Init when an arise clip was chosen. While set, FixedUpdate only counts down
+	/// ariseTimeLeft, and the spinal cord passes are skipped.
+	/// </summary>
+	bool arising;
+	/// <summary>
+	/// Seconds of the arise clip still to play. It runs down only on physics steps in which the
+	/// zombie is active and within maxRenderingDistance.
+	/// </summary>
+	float ariseTimeLeft;
+
 	bool onBumper = false;
 	/// <summary>
 	/// SetActive(false) sets both flags, so a pending Dead and the next spinal cord pass are
@@ -255,6 +274,9 @@
 
 		currentAnimationName = currentAnimations[(int)ZombieSpinalCord.EOutput.IDLE].name;
 
+		// Replaces the idle name with an arise clip, unless rising is off or no clip is set.
+		StartArising();
+
 		// Done last, so the nearest meat is chosen from the revived position.
 		FindEats();
 	}
@@ -268,27 +290,82 @@
 						        	 );
 	}
 
+	// choose an arise clip and hold the zombie in it until the clip has played
+	private void StartArising()
+	{
+		arising = false;
+		ariseTimeLeft = 0;
+
+		if(!ariseOnSpawn || arisesAnimation == null || arisesAnimation.Length == 0)
+			return;
+
+		AnimationClip clip = arisesAnimation[Random.Range(0, arisesAnimation.Length)];
+		// A missing clip or one without length would end the rise at once, so it is skipped.
+		if(clip == null || clip.length <= 0)
+			return;
+
+		arising = true;
+		ariseTimeLeft = clip.length;
+		currentAnimationName = clip.name;
+	}
+
+	// one physics step of rising
+	private void UpdateArising()
+	{
+		// The body stays where it was revived; only gravity acts on it.
+		rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+
+		// Example: a 2 second clip at a 0.02 second step ends after 100 steps in view.
+		ariseTimeLeft -= Time.deltaTime;
+		if(ariseTimeLeft <= 0)
+		{
+			StopArising();
+		}
+	}
+
+	// end the rise and hand the body back to the spinal cord
+	private void StopArising()
+	{
+		if(!arising)
+			return;
+
+		arising = false;
+		ariseTimeLeft = 0;
+
+		// The spinal cord was not updated while rising, so its present output picks the clip.
+		currentAnimationName = currentAnimations[(int)spinalCord.Output()].name;
+	}
+
 	// each updating of physics
 	private void FixedUpdate() 
 	{
 		// Beyond maxRenderingDistance, or while inactive, the zombie is hidden and its body
-		// sleeps. Beyond destroyDistance it goes back to the pool.
+		// sleeps. Beyond destroyDistance it goes back to the pool. A rise only advances while the
+		// zombie is shown, so the player sees it climb out of the ground.
 		float distance = Vector3.Distance(playerTransform.position, thisTransform.position);
 		//depends of distance from player
 		if(distance < maxRenderingDistance && IsActive())
 		{			
 			skinnedMeshRenderer.enabled = true;
 
-			CheckChange(distance);
-
-			Locomotion();//move
-			
-			// rude states change of spinal cord and brain
-			brain.UpdateReaction();
-			// The clip name changes only when the spinal cord's UpdateReaction reports a change.
-			if(spinalCord.UpdateReaction())
-			{
-				currentAnimationName = currentAnimations[(int)spinalCord.Output()].name;
+			if(arising)
+			{
+				// Rising zombies neither sense nor steer, and their brain and spinal cord wait.
+				UpdateArising();
+			}
+			else
+			{
+				CheckChange(distance);
+
+				Locomotion();//move
+				
+				// rude states change of spinal cord and brain
+				brain.UpdateReaction();
+				// The clip name changes only when the spinal cord's UpdateReaction reports a change.
+				if(spinalCord.UpdateReaction())
+				{
+					currentAnimationName = currentAnimations[(int)spinalCord.Output()].name;
+				}
 			}
 		
 			// playing animation
@@ -359,6 +436,11 @@
 			// Each pass waits out the full length of the current output's clip, so reactions
 			// happen at clip boundaries.
 			yield return new WaitForSeconds(currentAnimations[(int)spinalCord.Output()].length);
+
+			// A zombie that is still rising skips the pass entirely, so no bumper hit, attack or
+			// eating is acted on before it stands.
+			if(arising)
+				continue;
 		
 			if(!ignoreSpinalCord)
 			{
@@ -430,8 +512,8 @@
 			}
 			else
 			{
-				// The first pass after SetActive(false) only clears the flag, so outputs left from
-				// before pooling are not acted on.
+				// The first pass after SetActive(false) that is not skipped for rising only clears
+				// the flag, so outputs left from before pooling are not acted on.
 				ignoreSpinalCord = false;
 			}
 		}
@@ -479,6 +561,10 @@
 		{
 			ignoreDead = true;
 			ignoreSpinalCord = true;
+
+			// A pooled zombie carries no rise over; the next Init chooses a new one.
+			arising = false;
+			ariseTimeLeft = 0;
 		}
 		
 		radarElement.iconObject.renderer.enabled = active;
@@ -523,7 +609,9 @@
 
 		if("Water" == other.gameObject.tag)
 		{
-			// Water kills without going through Hit, so no kill is counted here.
+			// Water kills without going through Hit, so no kill is counted here. It also ends a
+			// rise, so the death clip can play.
+			StopArising();
 			health = 0;
 			brain.InputChange(ZombieBrain.EInput.DEATH, true);
 		}
@@ -575,6 +663,9 @@
 		// Hits of minHit or less are ignored entirely, including the blood and the sound.
 		if(hit > minHit)
 		{
+			// A hit that lands ends any rise at once, so the hit reaction or death can play.
+			StopArising();
+
 			health -= hit;
 			spinalCord.InputChange(ZombieSpinalCord.EInput.HIT, true);
 
